Several quantities in ProcOverrideId have separate identifiers for their start and end values, such as ProcedureShearRate and ProcedureEndShearRate, but only the names say that they belong together. Code that handles a ramp has to repeat that pairing by hand, where a wrong match compiles without complaint. It should be possible to ask for the start that belongs to an end identifier and the reverse, and to learn which end values in a collection of overrides came without their start. An identifier without a counterpart must be recognisable as such. Existing identifiers and their numbers must stay as they are.

ProcOverrideId is a flat list of numbered identifiers. Some of them describe two sides of one ramp: ProcedureShearRate is 4 and ProcedureEndShearRate is 5, ProcedureStress is 6 and ProcedureEndStress is 7. Nothing except the spelling connects the two. The summary comments do not help either, because the one on ProcedureEndShearRate only repeats the member name. A reader can guess the relation, but a program cannot ask for it.

That matters wherever code receives identifiers and has to treat a ramp as a unit. HandleOther in ProcStepOverride, for instance, takes an OtherRampType together with a List<ProcOverrideId>. I have not checked how it matches start and end values, but any such code probably has to spell out the pairs itself. Each copy of that knowledge can go wrong separately, and the compiler accepts every wrong match because both sides have the same type.

The easiest mistake is among the stress identifiers. ProcedureEndStress belongs to ProcedureStress, while ProcedureEndOscillatoryStress belongs to ProcedureOscillatoryStress. Swapping the two gives code that looks reasonable and builds. The pairing is a property of the identifiers themselves, so I want it recorded once, next to the enum, and I want callers to read it from there.

I cannot derive the pairing from the numbers. Subtracting one works for ProcedureEndShearRate, where 5 leads to 4, and for ProcedureEndStress, where 7 leads to 6. It fails for ProcedureEndAngularFrequency, which is 14, because 13 is ProcedureEquilibrationTime. Renumbering the members to make the arithmetic work is out of the question, since the numbers may well be used outside this code, and the task asks for them to stay.

Deriving it from the names is also tempting: take the text of the member, drop the word End and parse the rest. That would give the right name for the six identifiers that begin with ProcedureEnd. However, it turns the spelling of a member into behaviour, so a later rename would break the relation at run time instead of at compile time. ProcedureGapEnd also carries the word in a different position and would need a special case.

So I write the relation down as data. StartByEnd is a dictionary with the end identifier as key and the start identifier as value, and it holds six entries: shear rate, stress, angular frequency, oscillatory strain percent, oscillatory stress and temperature. Because it names the enum members directly, a rename either carries through or fails to compile. It lives in a static class called ProcOverrideRampPairs, as an enum cannot contain methods.

The lookup has two directions, and I want both to come from the same table. GetRampStart is a plain dictionary lookup. GetRampEnd walks the six entries and compares the values. A second dictionary for the reverse direction would be slightly faster, but it would be another list to keep in step with the first, and with six entries the walk costs next to nothing. Every start occurs only once among the values, so the order of the walk does not influence the answer.

Many identifiers have no counterpart, and the answer for them has to be unmistakable. Both methods therefore return a nullable ProcOverrideId and give null when there is nothing to return. Returning the default value of the enum would be a trap, because it could be taken for a real identifier. Adding a member that means none would also put a value into the enum that is not an override at all, and every switch over the identifiers would have to consider it.

ProcedureGapEnd is the case that deserves a comment. It is an end value by name, with the number 20, but I give it no start identifier, because no identifier carries the matching name. GetRampStart returns null for it, and its summary now says that it has no start identifier. I would rather state that plainly than pair it with something like NomGap on a guess.

GetRampEnd needs a careful description for a different reason. Given ProcedureTemperature it returns ProcedureEndTemperature, but a step can probably hold a constant temperature and use the same identifier. The result says which identifier would carry the end value if the step were a ramp, not that the step is one. I put that into the summary of the method so that nobody uses it as a test for the type of a step.

The third method, FindEndsWithoutStart, answers the question that a collection of overrides raises. It goes through the collection, looks up the start of each identifier and reports the identifier if its start is not in the same collection. It only reports and does not throw, because overriding the end alone may be legitimate when the start comes from the procedure. The caller has to decide whether that is an error. The parameter is an ICollection, so a List<ProcOverrideId> can be passed directly.

Take a collection with ProcedureShearRate, ProcedureEndShearRate and ProcedureEndStress. Today the enum offers nothing to evaluate it, so the caller has to compare members by hand. With the new class, ProcedureShearRate has no start and is skipped, ProcedureEndShearRate finds its start in the collection, and ProcedureEndStress does not find ProcedureStress. The result is a list with ProcedureEndStress only. For a single identifier, GetRampStart on ProcedureEndAngularFrequency gives ProcedureAngularFrequency, whereas subtracting one would have given ProcedureEquilibrationTime.

For existing callers nothing changes. No member is renamed, moved or given another number, so the case for ProcOverrideId.ProcedureEquilibrationTime in RheologyProcedureRestOverride compiles and matches as it does now. In the enum itself only comments change: the six end members now name the start they belong to, and the remarks on the enum point to the class. The one new import is System.Collections.Generic, for the dictionary and the collection types.

A test should pin down all six pairs in both directions, by checking that GetRampEnd applied to the result of GetRampStart returns the original end identifier. It should also check null for ProcedureGapEnd, for a start passed to GetRampStart and for an end passed to GetRampEnd. For FindEndsWithoutStart I would cover an empty collection, a complete pair in reversed order, and two lone ends, which must come back in the order of the collection. An end that occurs twice without its start is reported twice, which follows from keeping that order.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using CalroVex.CommonComponents.ResultsHandler.InstrumentGeneral;
 using CalroVex.Common.PyThunk.Instrument.RheologyProcedure;
 
@@ -6,6 +7,10 @@
    /// <summary>
    /// Procedure override identifiers
    /// </summary>
+   /// <remarks>
+   /// A ramped quantity has one identifier for its start value and one for its end value.
+   /// <see cref="ProcOverrideRampPairs"/> relates the two to each other.
+   /// </remarks>
    public enum ProcOverrideId
    {
       /// <summary>
@@ -34,7 +39,7 @@
       ProcedureShearRate = 4,
 
       /// <summary>
-      /// ProcedureEndShearRate
+      /// End value of the ramp that starts at <see cref="ProcedureShearRate"/>
       /// </summary>
       ProcedureEndShearRate = 5,
 
@@ -44,7 +49,7 @@
       ProcedureStress = 6,
 
       /// <summary>
-      /// ProcedureEndStress
+      /// End value of the ramp that starts at <see cref="ProcedureStress"/>
       /// </summary>
       ProcedureEndStress = 7,
 
@@ -79,21 +84,21 @@
       ProcedureEquilibrationTime = 13,
 
       /// <summary>
-      /// ProcedureEndAngularFrequency
+      /// End value of the ramp that starts at <see cref="ProcedureAngularFrequency"/>
       /// </summary>
       ProcedureEndAngularFrequency = 14,
 
       /// <summary>
-      /// ProcedureEndOscillatoryStrainPercent
+      /// End value of the ramp that starts at <see cref="ProcedureOscillatoryStrainPercent"/>
       /// </summary>
       ProcedureEndOscillatoryStrainPercent = 15,
 
       /// <summary>
-      /// ProcedureEndOscillatoryStress
+      /// End value of the ramp that starts at <see cref="ProcedureOscillatoryStress"/>
       /// </summary>
       ProcedureEndOscillatoryStress = 16,
       /// <summary>
-      /// ProcedureEndTemperature
+      /// End value of the ramp that starts at <see cref="ProcedureTemperature"/>
       /// </summary>
       ProcedureEndTemperature = 17,
 
@@ -108,7 +113,7 @@
       ProcedureFrequencyPointsPerDecade = 19,
 
       /// <summary>
-      /// ProcedureGapEnd
+      /// ProcedureGapEnd, an end value that has no start identifier
       /// </summary>
       ProcedureGapEnd = 20,
       AngularFrequency = 21,
@@ -139,6 +144,79 @@
 
    }
 
+   /// <summary>
+   /// Relates the start and end identifiers of a ramp to each other
+   /// </summary>
+   public static class ProcOverrideRampPairs
+   {
+      /// <summary>
+      /// Start identifier of each ramp, keyed by its end identifier
+      /// </summary>
+      private static readonly Dictionary<ProcOverrideId, ProcOverrideId> StartByEnd =
+         new Dictionary<ProcOverrideId, ProcOverrideId>
+         {
+            { ProcOverrideId.ProcedureEndShearRate, ProcOverrideId.ProcedureShearRate },
+            { ProcOverrideId.ProcedureEndStress, ProcOverrideId.ProcedureStress },
+            { ProcOverrideId.ProcedureEndAngularFrequency, ProcOverrideId.ProcedureAngularFrequency },
+            { ProcOverrideId.ProcedureEndOscillatoryStrainPercent, ProcOverrideId.ProcedureOscillatoryStrainPercent },
+            { ProcOverrideId.ProcedureEndOscillatoryStress, ProcOverrideId.ProcedureOscillatoryStress },
+            { ProcOverrideId.ProcedureEndTemperature, ProcOverrideId.ProcedureTemperature },
+         };
+
+      /// <summary>
+      /// Gets the start identifier that belongs to an end identifier,
+      /// or null if the identifier has no start identifier
+      /// </summary>
+      public static ProcOverrideId? GetRampStart(this ProcOverrideId id)
+      {
+         ProcOverrideId start;
+         if (StartByEnd.TryGetValue(id, out start))
+         {
+            return start;
+         }
+
+         return null;
+      }
+
+      /// <summary>
+      /// Gets the end identifier that belongs to a start identifier,
+      /// or null if the identifier has no end identifier.
+      /// A result does not mean that the step is a ramp, because a start
+      /// identifier can also be used for a constant value.
+      /// </summary>
+      public static ProcOverrideId? GetRampEnd(this ProcOverrideId id)
+      {
+         foreach (KeyValuePair<ProcOverrideId, ProcOverrideId> pair in StartByEnd)
+         {
+            if (pair.Value == id)
+            {
+               return pair.Key;
+            }
+         }
+
+         return null;
+      }
+
+      /// <summary>
+      /// Lists the end identifiers whose start identifier is not in the same
+      /// collection, in the order of the collection
+      /// </summary>
+      public static List<ProcOverrideId> FindEndsWithoutStart(ICollection<ProcOverrideId> ids)
+      {
+         List<ProcOverrideId> result = new List<ProcOverrideId>();
+         foreach (ProcOverrideId id in ids)
+         {
+            ProcOverrideId? start = id.GetRampStart();
+            if (start.HasValue && !ids.Contains(start.Value))
+            {
+               result.Add(id);
+            }
+         }
+
+         return result;
+      }
+   }
+
 
 
 
